Streaming chat calls the handler once for every piece of text the model produces, however short. For COM clients each of those calls may cross a process boundary and trigger a repaint, so long answers cost far more round trips than the text warrants. Let a client ask for larger pieces by putting an optional StreamMinLength number of characters in the conversation JSON. No received text may be lost or reordered, including when the stream fails or is cancelled, and the closing message still comes last. Conversations without the setting must stream exactly as they do now.

The streaming method passes a callback to aiAction.ActionChatStream, and that callback wraps every received string in its own ActionChatResponse, serializes it and calls handler.HandleResult at once. The size of a piece is therefore whatever the service happens to deliver, which for a chat model is probably a word or less. The handler may well live in another process, since the class is exposed through COM, so each fragment probably costs a marshalled call, a JSON document and some redrawing on the client side. Nothing in the present code lets a client trade a little immediacy for fewer calls.

The first question is where the client states its wish. An extra parameter on ActionChatStreamAsync would serve only code that calls that static method directly. The class carries ClassInterfaceType.None with IBaseConnect as its default interface, so COM clients would need a changed interface, and the Outlook add-in goes through the instance ActionChatStream with three arguments. The conversation JSON already travels along both routes and is parsed right here, so an optional StreamMinLength property in it reaches every client without touching a signature. I read it once after parsing and remove it from the JObject, so AIActionFun gets the same conversation it would get without the setting.

The second question is how to group. I append received strings to a StringBuilder and send the collected text as soon as its length reaches the requested minimum. I never cut a received string, so the setting is a minimum and not an exact size, and no new break can fall inside a character pair that the service delivered together. A timer that also sends after a pause would help with a slow model, but it would bring calls from a second thread into a handler that today hears only from the stream. I leave that out; a client that finds the wait too long can choose a smaller number.

Take a stream that delivers "Hel", "lo", " wor" and "ld". Under the present lines the handler gets four text responses and then the end marker, five calls in all. With StreamMinLength at 6, the collected length goes 3, 5, 9, so "Hello wor" is sent after the third string. The last string leaves "ld" waiting at length 2, and that goes out when the stream is over, followed by the end marker: three calls carrying the same text in the same order.

That remainder is the part that is easy to get wrong. If ActionChatStream returns normally, the held text has to go out before the error response or the end marker, because the handler takes that message as the end. If it throws, the text that has already arrived would vanish, whereas today it has been delivered by then. So the await sits in a try, and a finally sends what is left. With a minimum of 6 and a failure straight after "Hel", the handler still receives "Hel" before the task faults. Cancellation through DoCancel takes one of the same two exits, so a client may receive one last piece after asking to stop; it is text that had arrived already.

The helper empties the builder before it calls the handler. If HandleResult itself throws from inside the callback, the finally then finds nothing pending and does not push the same text at a broken handler again. It also does nothing when the builder is empty, so no blank response appears ahead of the end marker.

Without the property, or with null, zero or a negative number, the callback takes the existing path and never uses the builder. That matters for empty strings: today they are forwarded as empty responses, and they still are. A value that cannot be converted to an integer throws while it is being read, which faults the returned task just as malformed JSON already does.

A test with a recording handler should pin down the example above, the held remainder arriving before both an error response and a thrown exception, and an unchanged call sequence when the property is absent. It remains to be checked whether the other calls ignore the extra property when a client reuses the same JSON for them; I document it as a streaming setting only.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CytaNo
@@ -30,6 +31,13 @@
     [ComDefaultInterface(typeof(IBaseConnect))]
     public class BaseConnect : IBaseConnect
     {
+        /// <summary>
+        /// Optional conversation JSON property, read for streaming only: the least number of
+        /// characters to collect before text is sent to the handler. Without it, or when it is not
+        /// positive, every chunk is sent as it arrives.
+        /// </summary>
+        private const string StreamMinLengthKey = "StreamMinLength";
+
         public void Startup(int aOfficeType, int aVersion, nint aOfficeHwnd, int appLangID)
         {
             // Sets up the GlobalHelperBase state that the other methods depend on, such as
@@ -135,18 +143,39 @@
 
         public static async Task ActionChatStreamAsync(string aConversationJSON, string aCurrentMessage, IActionStreamHandler handler)
         {
-            JObject messageList = JObject.Parse(aConversationJSON);  
+            JObject messageList = JObject.Parse(aConversationJSON);
+            // Removed after reading, so that AIActionFun gets only the conversation itself.
+            int minLength = messageList.Value<int?>(StreamMinLengthKey) ?? 0;
+            messageList.Remove(StreamMinLengthKey);
             var aiAction = new AIActionFun(messageList);
-
-            ActionChatResponse response = await aiAction.ActionChatStream(aCurrentMessage,
-                null,
-                (string receivedString) => {
-                    // Each received chunk is sent as its own response with an empty error code.
-                    var sc = new ActionChatResponse(receivedString, "");
-                    handler.HandleResult(JsonConvert.SerializeObject(sc));
-                },
-                () => handler.DoCancel()
-            );   
+            var pendingText = new StringBuilder();
+
+            ActionChatResponse response;
+            try
+            {
+                response = await aiAction.ActionChatStream(aCurrentMessage,
+                    null,
+                    (string receivedString) => {
+                        if (minLength > 0)
+                        {
+                            pendingText.Append(receivedString);
+                            if (pendingText.Length >= minLength)
+                                SendPendingText(pendingText, handler);
+                            return;
+                        }
+                        // Without a minimum length each received chunk is sent as its own response
+                        // with an empty error code.
+                        var sc = new ActionChatResponse(receivedString, "");
+                        handler.HandleResult(JsonConvert.SerializeObject(sc));
+                    },
+                    () => handler.DoCancel()
+                );
+            }
+            finally
+            {
+                // Text still held back goes out before the final message, also after a failure.
+                SendPendingText(pendingText, handler);
+            }
 
             // A stream ends with exactly one final message: either the localized error or a
             // response carrying aiAction.EndMarker, which lets the handler tell the end of the
@@ -163,5 +192,16 @@
                 handler.HandleResult(JsonConvert.SerializeObject(sc));
             }
         }
+
+        private static void SendPendingText(StringBuilder pendingText, IActionStreamHandler handler)
+        {
+            if (pendingText.Length == 0)
+                return;
+
+            var sc = new ActionChatResponse(pendingText.ToString(), "");
+            // Cleared first, so that a handler that throws is not sent the same text again.
+            pendingText.Clear();
+            handler.HandleResult(JsonConvert.SerializeObject(sc));
+        }
     }
 }
